Most yes-or-no facts about a store entry can only be read as raw integers; the lock state alone also comes as a true/false value. Anyone asking whether an app is hidden, removable, updated, multi-screen, multitasking, a USB app, supports voice or gesture, or needs a login, update or uninstall must pick a numeric comparison, and comparing with 1 goes wrong for other nonzero values. Each of these facts should also be readable as true/false, with any nonzero number counting as true, and should stay correct when the number changes later. The existing integer members must keep working unchanged.

The class carries a long run of `Is*` members typed as `int`, such as `IsHidden`, `IsRemovable` and `IsNeedUpdate`. Their comment says they are copied unchanged from the native record and that callers compare them numerically. It also says `IsLocked` is the only flag with a bool form. So for every other flag the type promises nothing about what counts as yes, although the name reads like a question with a true or false answer.

The cost lands on each caller. In C# an `int` cannot stand as a condition, so somebody who wants to know whether an entry is hidden has to write a comparison, and there are two natural ones: equal to 1, or different from 0. They agree for 0 and 1 and disagree for everything else. The class already takes a side for the lock state: the constructor runs `is_lock` through `Convert.ToBoolean`, and the comment there uses a raw value of 2 as its example of something that gives true. A caller who compares `IsHidden` with 1 follows a different rule from the one the class applies itself.

Take a native record whose `is_hidden` is 2. Today `IsHidden` is 2, a check against 1 says the entry is not hidden, and a check against 0 says it is. With a bool form that goes through `Convert.ToBoolean`, the same record gives `Hidden` as true and `IsHidden` still gives 2. For a raw 0 the bool form is false, and for a raw 1 it is true, so for the ordinary values nobody gets a surprise. A negative number also counts as true, since only zero converts to false.

The most direct idea is to turn the `int` members themselves into bools, and I rule it out. They are public, with public setters, and existing code relies on the numbers: a test compares `IsNeedUpdate` with 0 and `IsUpdated` with 1. Changing the types would break that and would throw away whatever a value such as 2 is meant to convey. The integers therefore stay exactly as they are, and the bool forms sit beside them under their own names.

The second question is whether to store the bools or compute them. `IsLocked` is stored: the constructor fills it once from the native value, next to the raw copy in `IsLock`. For a member with an internal setter that is defensible, but `IsLock` is publicly settable, so a caller can set it to 0 and still read `IsLocked` as true. Repeating that pattern eleven times would create eleven more pairs that can drift apart.

So the new properties have only a getter that converts the matching raw member on each read. If an entry starts with `IsNeedUpdate` at 1, `NeedsUpdate` is true; once someone assigns 0 to `IsNeedUpdate`, the next read of `NeedsUpdate` is false, with nothing to keep in step. The conversion is a comparison with zero, so there is no cost worth caching, and the constructor needs no extra assignments.

I also leave out setters on the bool side. A setter would have to choose an integer to write for true, and 1 is only a guess at what a raw 2 was supposed to mean. Whoever wants to alter a flag can still assign the integer, where the exact value is in plain sight. Read-only is the honest shape for something derived.

Making `IsLocked` computed as well would be tidy, but it would alter what a caller reads after assigning `IsLock`, and it would leave the internal setter without a purpose. That is a behaviour change to an existing member, and this work is about filling a gap. I keep it stored and say so in the comments, because the difference between it and the new properties is precisely the thing a reader would otherwise get wrong.

Not every `Is*` member gets a bool form. `IsNetwork`, `IsDisplay`, `IsTicker`, `IsMultiScreen2` and `IsAgeAuth` do not tell me what a plain yes would assert: `IsAgeAuth`, for one, could mean that a check is required or that it has been passed. A bool with a confident name would turn my guess into public API. `IsPremiumGame` is clearer, but it is probably tied to how a title is sold, so I would rather leave it alone here. These six keep only their integers, and one can be given a bool form later without disturbing anything.

For names I cannot reuse `IsHidden` and its like, since the integers own them. Where English offers a verb I use it: `SupportsVoice`, `SupportsGesture`, `NeedsLogin`, `NeedsUpdate`, `NeedsUninstall`. Elsewhere I drop the prefix, which gives `Hidden`, `Removable`, `Updated`, `MultiScreen`, `MultiTasking` and `USBApp`. A single flags enumeration would be another route, but it would force callers into a different idiom from `IsLocked`, and it would separate each answer from the number it comes from. Placing each property directly after its raw member keeps the pair readable together.

`NeedsUpdate` and `Updated` deserve a moment, because they sound like opposites and are not. They come from two separate integers, and I do not derive one from the other. An entry with `IsNeedUpdate` at 0 and `IsUpdated` at 1 gives false and true. One with both at 0 gives false twice, and one with both at 1 gives true twice. The class reports what the record holds and does not judge whether the combination makes sense.

Several comments stop being true and have to move with the code. The header says that everything after the first five properties has a public setter and that only the lock state is also a bool; neither holds any longer. The comment above `IsHidden` makes the same claim about `IsLocked`. The note beside the `Convert.ToBoolean` call stays correct, but it is the natural spot to record that the stored lock value and the computed forms share the nonzero rule and differ in when they are evaluated.

For existing callers nothing shifts at compile time or at run time: no member is renamed, retyped or given another value. The one visible side effect is that the type has more public properties, so anything that walks them by reflection, a serializer for instance, would meet eleven extra names. I think that is unlikely for this class, but it is worth checking before release.

A test should pin the rule and the link to the raw member. For each pair I would set the integer to 0, 1, 2 and -1 and expect false, true, true and true, which catches both a comparison with 1 and a property wired to the wrong integer, provided the other flags stay at 0 meanwhile. A second case should change the integer after construction and read the bool again. A third should confirm that the integer still reads 2 after its bool form has been read. An entry created with no native data should report false for all eleven, since every raw flag is then zero.

@@ -2,8 +2,10 @@
  * Holds the metadata of one app-store entry and fills it from a native `Interop.AppInfoData`
  * record. Three internal constructors create instances: one empty, one with only the store ID, and
  * one that copies every native field. The first five properties have internal setters, so callers
- * outside the assembly can only read them. The rest have public setters. Numeric flags keep their
- * raw integer values, and only the lock state is also exposed as a bool.
+ * outside the assembly can only read them. The raw fields after them have public setters. Numeric
+ * flags keep their raw integer values. The lock state is also stored as a bool in `IsLocked`, and
+ * some other flags have a read-only bool form next to them, computed from the raw value on each
+ * read.
  */
 using System;
 using Tizen.Applications;
@@ -76,29 +78,140 @@
         public int InstallState { set; get; }
         /// <summary>
         /// These `Is*` members are ints copied unchanged from the native record, not bools. Callers
-        /// compare them numerically. `IsLocked` is the only flag here given a bool form.
+        /// compare them numerically, or read the bool form that follows some of them. That form is
+        /// computed from the raw member on every read, so it reflects later changes as well.
+        /// `IsLocked` is stored instead, so a later change to `IsLock` does not reach it.
         /// </summary>
         public int IsHidden { set; get; }
+
+        /// <summary>
+        /// Gets whether the application is hidden.
+        /// True when `IsHidden` is any nonzero value.
+        /// </summary>
+        public bool Hidden
+        {
+            get { return Convert.ToBoolean(this.IsHidden); }
+        }
+
         public int IsSupportVoice { set; get; }
+
+        /// <summary>
+        /// Gets whether the application supports voice.
+        /// True when `IsSupportVoice` is any nonzero value.
+        /// </summary>
+        public bool SupportsVoice
+        {
+            get { return Convert.ToBoolean(this.IsSupportVoice); }
+        }
+
         public int IsSupportGesture { set; get; }
+
+        /// <summary>
+        /// Gets whether the application supports gesture.
+        /// True when `IsSupportGesture` is any nonzero value.
+        /// </summary>
+        public bool SupportsGesture
+        {
+            get { return Convert.ToBoolean(this.IsSupportGesture); }
+        }
+
         public int IsNetwork { set; get; }
         public int IsRemovable { set; get; }
+
+        /// <summary>
+        /// Gets whether the application can be removed.
+        /// True when `IsRemovable` is any nonzero value.
+        /// </summary>
+        public bool Removable
+        {
+            get { return Convert.ToBoolean(this.IsRemovable); }
+        }
+
         public int IsDisplay { set; get; }
         public int IsMultiScreen { set; get; }
+
+        /// <summary>
+        /// Gets whether the application is marked as multi-screen.
+        /// True when `IsMultiScreen` is any nonzero value. `IsMultiScreen2` is not considered.
+        /// </summary>
+        public bool MultiScreen
+        {
+            get { return Convert.ToBoolean(this.IsMultiScreen); }
+        }
+
         public int IsLock { set; get; }
         public int Rating { set; get; }
         public int IsPremiumGame { set; get; }
         public int IsNeedLogin { set; get; }
+
+        /// <summary>
+        /// Gets whether the application needs a login.
+        /// True when `IsNeedLogin` is any nonzero value.
+        /// </summary>
+        public bool NeedsLogin
+        {
+            get { return Convert.ToBoolean(this.IsNeedLogin); }
+        }
+
         public int IsNeedUpdate { set; get; }
+
+        /// <summary>
+        /// Gets whether the application needs an update.
+        /// True when `IsNeedUpdate` is any nonzero value. Independent of `Updated`.
+        /// </summary>
+        public bool NeedsUpdate
+        {
+            get { return Convert.ToBoolean(this.IsNeedUpdate); }
+        }
+
         public int InstalledSourceType { set; get; }
         public int IsUpdated { set; get; }
+
+        /// <summary>
+        /// Gets whether the application is marked as updated.
+        /// True when `IsUpdated` is any nonzero value. Independent of `NeedsUpdate`.
+        /// </summary>
+        public bool Updated
+        {
+            get { return Convert.ToBoolean(this.IsUpdated); }
+        }
+
         public int IsTicker { set; get; }
         public int IsMultiScreen2 { set; get; }
         public int IsMultiTasking { set; get; }
+
+        /// <summary>
+        /// Gets whether the application is marked as multitasking.
+        /// True when `IsMultiTasking` is any nonzero value.
+        /// </summary>
+        public bool MultiTasking
+        {
+            get { return Convert.ToBoolean(this.IsMultiTasking); }
+        }
+
         public int IsUSBApp { set; get; }
+
+        /// <summary>
+        /// Gets whether the application is a USB app.
+        /// True when `IsUSBApp` is any nonzero value.
+        /// </summary>
+        public bool USBApp
+        {
+            get { return Convert.ToBoolean(this.IsUSBApp); }
+        }
+
         public int IsAgeAuth { set; get; }
         public int AgeLimit { set; get; }
         public int IsNeedUninstall { set; get; }
+
+        /// <summary>
+        /// Gets whether the application needs to be uninstalled.
+        /// True when `IsNeedUninstall` is any nonzero value.
+        /// </summary>
+        public bool NeedsUninstall
+        {
+            get { return Convert.ToBoolean(this.IsNeedUninstall); }
+        }
 
 
 
@@ -159,7 +272,9 @@
             this.IsDisplay = data.is_display;
             this.IsMultiScreen = data.is_multi_screen;
             // `Convert.ToBoolean` treats any nonzero number as true. For example, an `is_lock` of
-            // 2 gives `IsLocked` true, while `IsLock` on the next line keeps the raw 2.
+            // 2 gives `IsLocked` true, while `IsLock` on the next line keeps the raw 2. The other
+            // bool forms follow the same rule, but they are computed from their raw property on
+            // every read and so need no assignment here.
             this.IsLocked = Convert.ToBoolean(data.is_lock);
             this.IsLock = data.is_lock;
             this.Rating = data.rating;
